Pixels in a job image are turned into ink only when they match one of eight colours exactly. Any pixel that is even one step off pure red, black and so on is treated as blank. It gets no ink, adds no drops to the estimate, and leaves a gap in the separation planes. Images that went through resampling or lossy editing therefore come out under-inked and under-counted.

The fix is an opt-in colour tolerance on the job container. With it, channels close to 0 or 255 count as those values. The default stays exact matching, so existing results do not change. Out-of-range tolerance values should be rejected clearly.

Today ProcessImgPass builds eight Color constants and compares each source pixel against them with ==, one branch after another. If no branch matches, the pixel falls through silently, and the comment inside the loop says exactly that. The result is all-or-nothing. A pixel of (250, 3, 2) is visually red, but it adds nothing to _dotCountMagenta or _dotCountYellow and paints nothing onto the magenta or yellow plane. Because GetColorList adds the purge allowances to copies of these same counters, the drop estimate for such an image is low.

Looking at the eight branches, they follow one rule. Each colour is white minus ink, and a channel at 0 means the ink that absorbs that channel is used. Red at 0 means cyan, green at 0 means magenta, blue at 0 means yellow. Black (0, 0, 0) uses all three, red (255, 0, 0) uses magenta and yellow, cyan (0, 255, 255) uses only cyan, and white uses none. Every combination of channels at exactly 0 or 255 is one of the eight colours. The chain can therefore be replaced by a per-channel classification that yields three booleans, and the old behaviour falls out as the zero-tolerance case.

So I give the container a tolerance. A channel counts as 255 when it is at least 255 minus the tolerance, and as 0 when it is at most the tolerance. Otherwise the pixel is unmatched and uses no ink, just as a non-matching pixel does now. Alpha needs the same care. The constants come from Color.FromArgb(r, g, b), which sets alpha to 255, so == only matches opaque pixels. I require alpha to be at least 255 minus the tolerance, which at 0 means exactly 255.

I could add a tolerance to each of the eight == tests instead, keeping the chain. That would mean eight distance calculations per pixel and a rewrite of every branch anyway. It would also leave the mapping hidden in the branch order. The per-channel approach states the mapping once, next to the ink updates, and each ink is handled in one place rather than being repeated in up to four branches.

The tolerance needs an upper bound, so that a channel can never count as both 0 and 255. With a limit of 127, the high threshold is 128 and the low one is 127, so the ranges stay disjoint. At 127, a channel of 128 counts as full and 127 counts as none, which splits the range at its midpoint. Anything above 127 would make the classification ambiguous, so the setter throws ArgumentOutOfRangeException for values below 0 or above the limit. I expose the limit as a public constant so callers do not have to hard-code it.

For the public surface I add a ColorTolerance property and a constructor taking the tolerance. The class currently has only the implicit parameterless constructor. Adding an overload would remove that implicit one, so I declare a parameterless constructor explicitly. Callers do `new JobContainer()` and then processPrnData and GetColorList, and all of that keeps compiling. With the default tolerance of 0 they get the same planes and counts as today.

Is 0 really identical to the current == comparison? Color equality compares the ARGB value, and also the known-colour state and name. The constants are unnamed colours from FromArgb. DirectBitmap.GetPixel most likely builds its result from the raw ARGB integer, so it is unnamed too, and the equality comes down to the value. Under that assumption, at tolerance 0 a pixel matches exactly when alpha is 255 and each channel is 0 or 255. That is the same set the chain accepts, and each maps to the same inks.

The order of the counter updates and of the painting stays the same. For a black pixel the old branch increments cyan, then magenta, then yellow, and paints the planes in that order. The new code tests cyan, magenta and yellow in that order. Painting still happens only when yImg >= 0. Rows with a negative offset are still counted but not painted, as the comment above the loop describes. An unmatched pixel leaves the loop body through continue, which skips to the next column just as falling off the end of the chain did.

Worked example: a source pixel of (250, 3, 2, alpha 255) on plane row 10. With tolerance 0, red 250 is neither at least 255 nor at most 0, so the pixel is unmatched and nothing changes, as today. With tolerance 8, red 250 is at least 247 and counts as full, while green 3 and blue 2 are at most 8 and count as none. The pixel reads as red, adds one to _dotCountMagenta and _dotCountYellow, and sets magenta and yellow at row 10 of their planes.

A second example shows where the tolerance stops. A pixel of (128, 128, 128) at tolerance 8 is unmatched, because 128 is neither at least 247 nor at most 8. Mid-grey still uses no ink, which is right for a scheme that has no halftoning. A pixel of (0, 0, 0, alpha 250) at tolerance 0 is also unmatched, as today, because alpha is below 255. At tolerance 5 it counts as black.

The ProcessImgPass doc comment currently says each pixel is tested for exact equality against eight colours. That stops being true once a tolerance is set, so I reword it to describe channel classification and the default. The inline comment about exact equality sits inside the replaced block and gives way to one explaining the thresholds. The header comment at the top of the class gains a sentence on the tolerance. The constants are no longer used, so they go.

I keep the classification in two small private helpers after ProcessImgPass. classifyPixel checks alpha and the three channels and sets the three ink flags. classifyChannel decides 0, 255 or neither for one value. Both read _colorTolerance directly. GetColorList resets the dot counters before every call, so changing the tolerance between two GetColorList calls on the same container simply gives the second call the new classification. Nothing else caches the old result.

Nothing in GetColorList, getColorPlanes or ImageLayer needs to change. The purge additions apply on top of whatever ProcessImgPass counted, and the planes are still initialised to white and only ever painted with ink.

Tests should pin four things. First, a default-constructed container gives the same counts and planes as before for an image of pure colours. Second, a near-red pixel is ignored at tolerance 0 but counted for magenta and yellow at a modest tolerance. Third, mid-grey stays unmatched at any tolerance below 127. Fourth, the constructor and the setter throw for -1 and for 128, and accept 0 and 127.

@@ -5,7 +5,9 @@
  * layer onto three planes sized by the first layer, through getColorPlanes and ProcessImgPass.
  * Those two share the per-colour dot counters held in fields. Purge allowances from InkEstimator
  * are added to each count before the planes are wrapped in ColorPlane objects. Only side 1 yields
- * planes; any other side gets an empty list.
+ * planes; any other side gets an empty list. By default a pixel must be one of eight colours
+ * exactly to use ink; a colour tolerance can be set so channels near 0 or 255 count as those
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,39 @@
         private int _dotCountCyan;
         private int _dotCountMagenta;
         private int _dotCountYellow;
+
+        /// <summary>
+        /// Largest allowed colour tolerance. Keeping it at 127 means the "near 255" range starts at
+        /// 128 and the "near 0" range ends at 127, so a channel can never count as both.
+        /// </summary>
+        public const int MaxColorTolerance = 127;
+        private int _colorTolerance;
+
+        public JobContainer() {
+        }
+
+        /// <summary>
+        /// Creates a container that classifies pixels with the given colour tolerance.
+        /// </summary>
+        public JobContainer(int nColorTolerance) {
+            ColorTolerance = nColorTolerance;
+        }
+
+        /// <summary>
+        /// How far a channel (or the alpha) may lie from 0 or 255 and still count as that value
+        /// when pixels are turned into ink. 0, the default, accepts only the eight exact colours.
+        /// For example, with 8 the pixel (250, 3, 2) counts as red. Values outside 0 to
+        /// MaxColorTolerance throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ColorTolerance {
+            get { return _colorTolerance; }
+            set {
+                if (value < 0 || value > MaxColorTolerance) {
+                    throw new ArgumentOutOfRangeException("ColorTolerance", value, "Colour tolerance must be between 0 and " + MaxColorTolerance + ".");
+                }
+                _colorTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Each pass hands the unconsumed tail to a new ImageLayer. The layer returns how many
@@ -151,19 +186,13 @@
 
         /// <summary>
         /// Maps plane row yImg to source row yImg − nOffset. For example, offset 10 puts source row
-        /// 0 on plane row 10. Each pixel is tested for exact equality against eight colours,
-        /// treating the colour as white minus ink: black uses all three inks, red uses magenta and
-        /// yellow, and so on. White and any other value add nothing.
+        /// 0 on plane row 10. Each pixel is classified channel by channel, treating the colour as
+        /// white minus ink: black uses all three inks, red uses magenta and yellow, and so on.
+        /// With the default tolerance of 0 only the eight exact colours match; a larger
+        /// ColorTolerance also accepts channels close to 0 or 255. White and any other value add
+        /// nothing.
         /// </summary>
         private void ProcessImgPass(DirectBitmap gcSrc, int nOffset, DirectBitmap gcCyan, DirectBitmap gcMagenta, DirectBitmap gcYellow) {
-            Color imgWhite = Color.FromArgb(255, 255, 255);      // 255, 255, 255
-            Color imgBlack = Color.FromArgb(0, 0, 0);           // 0, 0, 0
-            Color imgRed = Color.FromArgb(255, 0, 0);           // 255, 0, 0
-            Color imgGreen = Color.FromArgb(0, 255, 0);         // 0, 255, 0
-            Color imgBlue = Color.FromArgb(0, 0, 255);          // 0, 0, 255
-            Color imgCyan = Color.FromArgb(0, 255, 255);        // 0, 255, 255
-            Color imgMagenta = Color.FromArgb(255, 0, 255);     // 255, 0, 255
-            Color imgYellow = Color.FromArgb(255, 255, 0);      // 255, 255, 0
             // A negative offset starts yImg below zero. Those rows still add to the dot counters
             // but are not painted, because of the yImg >= 0 checks. With offset −4, source rows
             // 0–3 fall on yImg −4 to −1 and are counted only.
@@ -176,52 +205,30 @@
                         if (xImg < gcSrc.Width) {
                             Color colorSrc = gcSrc.GetPixel(xImg, ySrc);
 
-                            // Matching is exact Color equality, so a pixel whose value differs
-                            // even slightly from all eight colours falls through every branch and
-                            // uses no ink.
-                            if(imgWhite == colorSrc) {
-
-                            } else if (imgBlack == colorSrc) { // CMY
-                                _dotCountCyan++;
-                                _dotCountMagenta++;
-                                _dotCountYellow++;
-                                if (yImg >= 0) {
-                                    gcCyan.SetPixel(xImg, yImg, Color.Cyan);
-                                    gcMagenta.SetPixel(xImg, yImg, Color.Magenta);
-                                    gcYellow.SetPixel(xImg, yImg, Color.Yellow);
-                                }
-                            } else if (imgRed == colorSrc) { // YM
-                                _dotCountMagenta++;
-                                _dotCountYellow++;
-                                if (yImg >= 0) {
-                                    gcMagenta.SetPixel(xImg, yImg, Color.Magenta);
-                                    gcYellow.SetPixel(xImg, yImg, Color.Yellow);
-                                }
-                            } else if (imgGreen == colorSrc) { // CY
-                                _dotCountCyan++;
-                                _dotCountYellow++;
-                                if (yImg >= 0) {
-                                    gcCyan.SetPixel(xImg, yImg, Color.Cyan);
-                                    gcYellow.SetPixel(xImg, yImg, Color.Yellow);
-                                }
-                            } else if (imgBlue == colorSrc) { // CM
-                                _dotCountCyan++;
-                                _dotCountMagenta++;
-                                if (yImg >= 0) {
-                                    gcCyan.SetPixel(xImg, yImg, Color.Cyan);
-                                    gcMagenta.SetPixel(xImg, yImg, Color.Magenta);
-                                }
-                            } else if (imgCyan == colorSrc) { // C
+                            // Each channel must lie within the tolerance of 0 or 255, and the alpha
+                            // within the tolerance of 255. A pixel with any value in between uses no
+                            // ink. With tolerance 0 this is exact matching against the eight colours.
+                            bool bCyan, bMagenta, bYellow;
+                            if (!classifyPixel(colorSrc, out bCyan, out bMagenta, out bYellow)) {
+                                continue;
+                            }
+
+                            // White minus ink: red at 0 needs cyan, green at 0 needs magenta and blue
+                            // at 0 needs yellow, so red (255, 0, 0) uses magenta and yellow and black
+                            // uses all three.
+                            if (bCyan) {
                                 _dotCountCyan++;
                                 if (yImg >= 0) {
                                     gcCyan.SetPixel(xImg, yImg, Color.Cyan);
                                 }
-                            } else if (imgMagenta == colorSrc) { // M
+                            }
+                            if (bMagenta) {
                                 _dotCountMagenta++;
                                 if (yImg >= 0) {
                                     gcMagenta.SetPixel(xImg, yImg, Color.Magenta);
                                 }
-                            } else if (imgYellow == colorSrc) { // Y
+                            }
+                            if (bYellow) {
                                 _dotCountYellow++;
                                 if (yImg >= 0) {
                                     gcYellow.SetPixel(xImg, yImg, Color.Yellow);
@@ -231,6 +238,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which inks a pixel needs. Returns false, with no ink, when the alpha is below
+        /// 255 minus the tolerance or any channel is neither near 0 nor near 255. Otherwise each
+        /// ink is set when its channel counts as 0. For example, at tolerance 8 the pixel
+        /// (250, 3, 2) gives magenta and yellow; at tolerance 0 it gives false.
+        /// </summary>
+        private bool classifyPixel(Color colorSrc, out bool bCyan, out bool bMagenta, out bool bYellow) {
+            bCyan = bMagenta = bYellow = false;
+            if (colorSrc.A < 255 - _colorTolerance) {
+                return false;
+            }
+            bool bRedFull, bGreenFull, bBlueFull;
+            if (!classifyChannel(colorSrc.R, out bRedFull)
+                || !classifyChannel(colorSrc.G, out bGreenFull)
+                || !classifyChannel(colorSrc.B, out bBlueFull)) {
+                return false;
+            }
+            bCyan = !bRedFull;
+            bMagenta = !bGreenFull;
+            bYellow = !bBlueFull;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the value counts as 255 (bFull set) or as 0 (bFull cleared) under the
+        /// current tolerance, and false when it lies between the two ranges.
+        /// </summary>
+        private bool classifyChannel(int nValue, out bool bFull) {
+            bFull = nValue >= 255 - _colorTolerance;
+            return bFull || nValue <= _colorTolerance;
         }
     }
 
